When an external ID typed for a department is already taken, the form tints the box and shows a general hint, without saying which department holds it. A department not yet saved is never warned at all, and clearing the box leaves the tint behind. The warning should cover new departments, name the conflicting ones briefly, and disappear with the conflict. Saving must stay allowed.

onExternalIDChanged writes the text into the department being edited and then takes the first stored department with the same ExternalId. It warns only if that match exists, the edited department has a non-blank CoreId, and the two CoreId values differ. The hint is the fixed text from Resources.GUIDepExternalIDExists, so the administrator learns that something clashes but has to search for the other department by hand. The information is already at hand in the dep variable; it just never reaches the screen.

Three gaps come from the shape of that test. The CoreId condition silences the warning for a department that has no CoreId yet, which is probably the moment a clash is most easily avoided. Looking only at the first match means that if the stored copy of the edited department comes first, a second holder behind it goes unnoticed. And the colour is only reset inside the branch for a non-blank ID, so wiping the box after a clash leaves it LightYellow with nothing left to complain about.

I would collect every stored department whose ExternalId equals the typed one and whose CoreId differs from the edited one, and let that list decide both the colour and the hint. A blank ID gives an empty list, so the colour falls back to SystemColors.Window without a special case. Comparing CoreId inside the filter excludes the department itself and needs no separate test for a new one, assuming stored departments carry a CoreId of their own. I considered a message box, or a question on save, but the present handler treats a duplicate as a warning only, and a dialog on each keystroke would be unbearable. The tooltip remains the right place, with its position and its 2000 ms duration unchanged. Because it is brief, I cap the listing at three departments and add a count for the remainder.

Take a stored department 'Sales' with CoreId 12 and ExternalId A7. Typing A7 for a new department with an empty CoreId currently leaves the box in the Window colour with no hint. With the new lines the box turns LightYellow and the hint gains a line reading 'Sales' (ID: 12). If five other departments share A7, three are listed, followed by " ... (+2)". If the edited department has CoreId 12 itself and is the only holder, there is still no warning, as today.

A test should pin down the new department case, the edited department standing ahead of another holder in storage, exactly three holders producing no count line, and the colour returning to normal when the box is emptied after a clash. The match on ExternalId stays exact, so case or surrounding spaces still make two IDs different. The typed value is stored in every case, and the form is still constructed from a single department, so the code that opens it needs no attention.

@@ -33,6 +33,11 @@
         /// </summary>
         private Department _department;
 
+        /// <summary>
+        /// Сколько отделов с таким же внешним ID перечислять в подсказке
+        /// </summary>
+        private const int EXTERNAL_ID_HOLDERS_SHOWN = 3;
+
 
         internal DepartmentModifyForm(Department department)
         {
@@ -221,18 +226,27 @@
         private void onExternalIDChanged(object sender, EventArgs e)
         {
             _department.ExternalId = externalIDText.Text;
-            if (!string.IsNullOrWhiteSpace(_department.ExternalId))
-            {
-                // The storage may hold this department itself. The warning needs a match with a
-                // different CoreId, so a new department with an empty CoreId never gets it.
-                Department dep = CoreSingleton.Get().Storage.Departments.FirstOrDefault(d => d.ExternalId == _department.ExternalId);
-                if (dep != null && !string.IsNullOrWhiteSpace(_department.CoreId) && _department.CoreId != dep.CoreId)
-                {
-                    externalIDText.BackColor = Color.LightYellow;
-                    // Only a warning: the duplicate ExternalId is kept and saving is not blocked.
-                    _depToolTip.Show(Resources.GUIDepExternalIDExists, externalIDText, 0, 20, 2000);
-                }
-                else externalIDText.BackColor = SystemColors.Window;
+            // The storage may hold this department itself, so matches with its own CoreId are
+            // left out. A new department has an empty CoreId and is compared with all the others.
+            List<Department> holders = string.IsNullOrWhiteSpace(_department.ExternalId)
+                ? new List<Department>()
+                : CoreSingleton.Get().Storage.Departments.Where(
+                    d => d.ExternalId == _department.ExternalId && d.CoreId != _department.CoreId).ToList();
+
+            externalIDText.BackColor = holders.Count > 0 ? Color.LightYellow : SystemColors.Window;
+            if (holders.Count > 0)
+            {
+                StringBuilder warning = new StringBuilder(Resources.GUIDepExternalIDExists);
+                foreach (Department holder in holders.Take(EXTERNAL_ID_HOLDERS_SHOWN))
+                {
+                    warning.AppendLine().Append($" '{holder.Name}' (ID: {holder.CoreId})");
+                }
+                if (holders.Count > EXTERNAL_ID_HOLDERS_SHOWN)
+                {
+                    warning.AppendLine().Append($" ... (+{holders.Count - EXTERNAL_ID_HOLDERS_SHOWN})");
+                }
+                // Only a warning: the duplicate ExternalId is kept and saving is not blocked.
+                _depToolTip.Show(warning.ToString(), externalIDText, 0, 20, 2000);
             }
         }
 
